A new record in the stored-file dialog can take its file by drag and drop, but a file copied in the file manager cannot be pasted: Ctrl+V does nothing with it. Let a new record accept a copied file through Ctrl+V or Shift+Insert, while ordinary text pasting in the name and keywords fields keeps working, and report it if the clipboard cannot be read.

Folders are never usable content, yet dropping one is offered as a copy today. Skip folders for both drop and paste, take the first real file, and refuse a drop that holds only folders.

The dialog already treats a file handed over by the shell as a source of content for a new record. DataPanel_DragEnter sets DragDropEffects.Copy when IsNewRec is true and the data carries DataFormats.FileDrop, and DataPanel_DragDrop passes the first path to LoadFileContent. Copying a file and pressing Ctrl+V delivers the same FileDrop format through the clipboard, but the drop handlers never look there. The need is therefore a second way into a path that already exists, not a new way of loading.

The drop path has a weakness that paste would inherit if I copied it. The format FileDrop covers folders as well as files, and neither handler tells them apart. DragEnter only asks whether the format is present, and DragDrop takes filenames[0] whatever it is. A folder path therefore reaches LoadFileContent, which probably fails to read it and shows the read error. Copying a folder is as easy as copying a file, so the choice of path has to be settled once for both routes.

I put that choice in a helper, GetFirstFileName, which takes an IDataObject and returns a path or null. Both DragEventArgs.Data and Clipboard.GetDataObject supply that interface, so one method serves drag, drop and paste. The alternative is Clipboard.GetFileDropList, but it returns a StringCollection, and I would then have to write the folder rule twice or convert between the two types. With the shared helper, the cursor shown during a drag also agrees with what the drop then does.

The test inside the helper needs care. File.Exists looks natural, but some drag sources announce paths and write the files only when the mouse button is released. DragEnter would then refuse a drag that it accepts today. I skip a path only when Directory.Exists says it is a folder. A path that does not exist still goes to LoadFileContent, as it does now, and any failure is reported from there.

Two examples show the difference for drops. If a user drops C:\docs\scans, a folder, together with C:\docs\report.pdf in that order, the present code passes C:\docs\scans to LoadFileContent. The new code passes C:\docs\report.pdf. If only C:\docs\scans is dragged over a new record, e.Effect becomes Copy today, whereas with the helper returning null it is left alone and the drop is refused. A single dragged file gives the same path before and after.

For the keyboard I override ProcessCmdKey on the dialog. A KeyDown handler on the panel would miss the key whenever an editor has focus, and on this form an editor will usually have it. Command keys are offered to the parent chain before an ordinary text box acts on them, so the form gets the first chance. The inner text boxes of the editors probably follow that rule too, but this is worth checking by hand with the focus in nameEdit and in keywordsMemo. Shift+Insert is the other standard paste shortcut, so both key combinations count.

Intercepting paste must not break text pasting. When the clipboard holds only text, GetFirstFileName returns null, PasteFile returns false, and the key goes on to base.ProcessCmdKey. The harder case is a program that puts both a file list and text on the clipboard. If nameEdit or keywordsMemo contains the focus at that moment, the user most likely wants the text, so PasteFile steps aside when UnicodeText is present. With the focus elsewhere, the same clipboard loads the file. A clipboard that holds only a file is taken as a file even while one of those fields has focus, because there is no text to paste there.

IsNewRec guards the paste just as it guards DragEnter. An existing record has its content stored already, and the neighbouring button code asks IsNewRec before it chooses its action. On an existing record the condition fails before the clipboard is touched, so Ctrl+V behaves there as it does today. Pasting a second file on a new record goes through LoadFileContent again, exactly as a second drop does, so I add no separate rule for replacing content.

The clipboard can fail in a way that a drop cannot, because another process may hold it open. Clipboard.GetDataObject then throws ExternalException, which would otherwise escape from key handling. I catch that type only and report it with CMessageBox.FileReadFail, which the dialog already uses with an exception message. PasteFile returns true in that case, so the focused control does not try the same locked clipboard right after the message. One consequence is that a plain text paste on a new record also shows this message if the clipboard is locked at that moment, which seems better to me than a paste that silently does nothing.

ExternalException lives in System.Runtime.InteropServices, so the file needs that using directive. It does not clash over IDataObject, because the COM interface of that name sits in the nested ComTypes namespace. The comment at the top says that a new record gets its bytes from a picked or dropped file, and the summary on DataPanel_DragEnter says only existing records are refused. Both would become incomplete, so I bring them up to date.

Callers are not affected. The attachments control and the dialog handler construct FileStoreCXDialog with an id and an avatar id, and the handler reads Id back afterwards. None of this touches the constructor or Id, and all new members are private apart from the override.

Tests should pin down the choice of path first, since GetFirstFileName needs nothing but a DataObject: a lone file, a folder before a file, only folders, no FileDrop at all, and a path that does not exist. The first, second and last should return a path, and the other two null. The paste itself needs an STA thread and a shown dialog. There I would check that a copied file loads on a new record, that an existing record ignores it, and that text still lands in nameEdit and keywordsMemo, including when a file list is on the clipboard beside the text.

@@ -1,6 +1,6 @@
 /*
- * Edits one stored-file record in a dialog: a new record gets its bytes from a picked or dropped
- * file, while an existing one is loaded by Id and can be viewed or saved out through
+ * Edits one stored-file record in a dialog: a new record gets its bytes from a picked, dropped or
+ * pasted file, while an existing one is loaded by Id and can be viewed or saved out through
  * FileStoreUtils. SafeLoad picks the mode and sets column defaults or loads the row. It also
  * decides ReadOnly from the user's modify right, the row's IsGenerated flag and whether the row's
  * SrcAvatarId equals the one passed to the constructor. LoadFileContent fills mFileContent and the
@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Jalsanex.Base;
@@ -255,6 +256,20 @@
             return fileStoreDataSet.HasChanges();
         }
 
+        /// <summary>
+        /// Lets a new record take a copied file from the clipboard, whichever control has the
+        /// focus; every other key, and a paste without a usable file, is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isPaste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+            if (isPaste && IsNewRec && PasteFile())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void UpdateAll()
         {
             // The copy keeps every row as it was before any command ran. After commit the table's
@@ -380,12 +395,12 @@
         }
 
         /// <summary>
-        /// Only a new record accepts a drop; for existing records the effect stays none and the
-        /// drop is refused.
+        /// Only a new record accepts a drop; for existing records, and when only folders are
+        /// dragged, the effect stays none and the drop is refused.
         /// </summary>
         private void DataPanel_DragEnter(object sender, DragEventArgs e)
         {
-            if (IsNewRec && e.Data.GetDataPresent(DataFormats.FileDrop))
+            if (IsNewRec && GetFirstFileName(e.Data) != null)
             {
                 e.Effect = DragDropEffects.Copy;
             }
@@ -394,15 +409,11 @@
         private void DataPanel_DragDrop(object sender, DragEventArgs e)
         {
             // Kitesszük a fájlt, és beolvassuk a fájl tartalmát, és a dátumot.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-
-                // When several files are dropped, only the first one is read.
-                string[] filenames = (string[])e.Data.GetData(DataFormats.FileDrop);
-                if (filenames.Length > 0)
-                {
-                    LoadFileContent(filenames[0]);                    
-                }
+            // When several files are dropped, only the first one is read.
+            string fileName = GetFirstFileName(e.Data);
+            if (fileName != null)
+            {
+                LoadFileContent(fileName);
             }
         }
 
@@ -447,6 +458,63 @@
             }
         }
 
+        /// <summary>
+        /// Loads the first copied file from the clipboard. Returns false when the paste should go
+        /// on to the focused control instead.
+        /// </summary>
+        private bool PasteFile()
+        {
+            try
+            {
+                IDataObject data = Clipboard.GetDataObject();
+                if (data == null)
+                {
+                    return false;
+                }
+
+                // Text copied together with a file list belongs to the text field being edited.
+                bool isTextFocused = nameEdit.ContainsFocus || keywordsMemo.ContainsFocus;
+                if (isTextFocused && data.GetDataPresent(DataFormats.UnicodeText))
+                {
+                    return false;
+                }
+
+                string fileName = GetFirstFileName(data);
+                if (fileName == null)
+                {
+                    return false;
+                }
+
+                LoadFileContent(fileName);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process may hold the clipboard open.
+                CMessageBox.FileReadFail(this, ex.Message);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first dropped or copied path that is not a folder, or null. A path that does
+        /// not exist is kept, because some drag sources write the file only on the drop.
+        /// </summary>
+        private static string GetFirstFileName(IDataObject data)
+        {
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames != null)
+            {
+                foreach (string fileName in fileNames)
+                {
+                    if (!Directory.Exists(fileName))
+                    {
+                        return fileName;
+                    }
+                }
+            }
+            return null;
+        }
+
         private void FileViewScanBtn_Click(object sender, EventArgs e)
         {
             // A new record shows an under-construction message; an existing one opens the stored
